When a reply arrives, the code that shows the five LED groups is written out group by group. The ordinary colour, interval and state assignments appear five times, and the rule that makes a group alternate between yellow and green exists as two full copies, for groups 3 and 4. Correcting a colour or a pattern therefore means finding every copy, and a missed one leaves two groups disagreeing about the same LED state. Each display rule should be stated only once and applied to every group that follows it. What the user sees for any reply must stay exactly the same.

The response handler decodes a reply, fills the power and temperature boxes, and then works through the LED groups one after another. For each group it sets a colour, a blink interval and a state on the matching control. Groups 0 and 2 always take these from the general conversion. Groups 1, 3 and 4 first test for a special pattern and fall back to the same conversion when it does not match.

The result is a long run of assignments that differ only in a digit. The ordinary triple of DetermineLedColor, DetermineBlinkInterval and DetermineLedState is spelled out for groups 0, 1, 2, 3 and 4. Each copy names the group six times, once per control property plus the arguments, so a slip such as reading LedGroup3 while writing m_LedGroup4 would compile and would be hard to spot in review.

The yellow and green rule is the worse case. The comment above group 3 says that group 4 uses the same rule, and the code backs that up only by repeating it: the same three comparisons, the same two colours, the same forced Blinking state and the same fallback. Nothing ties the copies together. If someone changes the green of one group, the other keeps the old one and the comment quietly becomes untrue.

There are really three ideas here: show a group by the general conversion, show a group as two alternating colours, and decide between those two for the yellow, red and orange-blinking pattern. I want each to be one private method, so the handler reads as a short statement of which group follows which rule. The names ShowLedGroup, ShowAlternatingLedGroup and ShowYellowGreenLedGroup say that directly.

I consider putting the controls into an array and looping over them. That suits operations that treat all groups alike, but here group 1 has its own pattern and groups 3 and 4 share another, so a loop would need index checks or a table of patterns to get the differences back. With five groups and two special rules, that is more machinery than the problem deserves. Explicit calls keep the mapping from control to decoded group easy to read.

Group 1 keeps its condition where it is. Its pattern accepts two values for LED1, orange or orange-blinking, and no other group uses it, so a method for the test would have a single caller. Only the bodies of its two branches change: the matching branch passes its colours to the alternating method, and the fallback goes through the ordinary one. The existing comment above the condition stays correct.

The two yellows need care. Group 1 uses 255, 225, 0 while groups 3 and 4 use 255, 255, 0. They look like a typing slip of each other, but the comments state both values, so I treat them as intended. This is why the alternating method takes its colours as arguments instead of owning a yellow: merging them would change what group 1 looks like.

The order of the assignments matters too. In every special branch the present code sets Color, then BlinkInterval, then State, and SpecialOffColor last. The setters on LedCtrl probably do more than store a value, and one of them may well reset the off colour. I cannot take it for granted that the order is free, so the shared method keeps it exactly, with a short comment saying so.

Related to that, the ordinary path never touches SpecialOffColor today. If a group leaves the special pattern and starts blinking normally, whether the old second colour lingers depends on how LedCtrl treats it. That still has to be checked in the control itself. I leave it as it is, because clearing the property here would be a guess about what value means no special colour, and this work is meant to leave the screen unchanged.

Take a reply in which group 4 holds YELLOW, RED and ORANGE_BLINKING. Under the present lines all three comparisons hold, so m_LedGroup4 gets 255, 255, 0 as its colour, the converted interval, the Blinking state and 0, 255, 0 as its special off colour. Under the new lines the shared rule makes the same three comparisons on the group passed in and hands the same two colours on, so the control receives the same four values in the same order. Group 3 with that content takes the same route.

Now let group 4 hold YELLOW, RED and plain ORANGE. The third comparison fails today, so the fallback sets colour, interval and state from the general conversion and leaves the special off colour alone. The new rule fails on the same comparison and calls the ordinary method, which makes the same three assignments. For group 1 with ORANGE_BLINKING, YELLOW and RED, the result is 255, 225, 0 alternating with red both before and after.

The sequence inside the handler also stays. The groups are still updated from 0 to 4, and all of them are done before the step whose comment says it runs after every group's State has been set. That step depends on a complete picture of which groups blink, so the new methods must finish their work before returning, which plain synchronous assignments do. An exception thrown while converting a group still leaves the handler's normal flow at that group, as it does now.

Nothing outside the class needs to follow. The new methods are private, and they are static because they use only their arguments, which also makes it plain that they keep no memory between replies. The RS6045 view hands the type of this control and its lookup to a ControlTag, so it relies on the type and its constructor, and neither is involved here. The parameter types are those the handler already works with: the control, the decoded group and the reply that the interval calculation needs.

A test should pin down the mapping more than the mechanics. I would feed replies through the handler with a different content in each group and check that every control shows its own group, since a crossed argument is the likeliest mistake in this kind of change. Then I would check the yellow and green pattern on groups 3 and 4 separately, a near miss where one LED differs, and both accepted LED1 values for group 1, including the exact colour components. A reply with the special pattern in group 0 or 2 is worth having as well, because those groups must keep using the general conversion.

@@ -148,9 +148,7 @@
                m_tbPower.Text         = tele_res.Content.GetFormattedPower();
                m_tbTemperature.Text   = tele_res.Content.GetFormattedTemperature();
 
-               m_LedGroup0.Color          = ConvertPnOperatingParameterValue.DetermineLedColor( tele_res.Content.LedGroup0 );
-               m_LedGroup0.BlinkInterval  = ConvertPnOperatingParameterValue.DetermineBlinkInterval( tele_res.Content.LedGroup0, tele_res );
-               m_LedGroup0.State          = ConvertPnOperatingParameterValue.DetermineLedState( tele_res.Content.LedGroup0 );
+               ShowLedGroup( m_LedGroup0, tele_res.Content.LedGroup0, tele_res );
 
                // This pattern is LED1 orange or orange-blinking, LED2 yellow and LED3 red. It is
                // shown as the whole group blinking between the colour (255,225,0) and red, instead
@@ -160,56 +158,19 @@
                    tele_res.Content.LedGroup1.LED2.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.YELLOW ) &&
                    tele_res.Content.LedGroup1.LED3.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.RED ) )
                {
-                  m_LedGroup1.Color           = Color.FromArgb( 255, 225, 0 );
-                  m_LedGroup1.BlinkInterval   = ConvertPnOperatingParameterValue.DetermineBlinkInterval( tele_res.Content.LedGroup1, tele_res );
-                  m_LedGroup1.State           = LedCtrl.eLedState.Blinking;
-                  m_LedGroup1.SpecialOffColor = Color.Red;
+                  ShowAlternatingLedGroup( m_LedGroup1, tele_res.Content.LedGroup1, tele_res,
+                                           Color.FromArgb( 255, 225, 0 ), Color.Red );
                }
                else
                {
-                  m_LedGroup1.Color          = ConvertPnOperatingParameterValue.DetermineLedColor( tele_res.Content.LedGroup1 );
-                  m_LedGroup1.BlinkInterval  = ConvertPnOperatingParameterValue.DetermineBlinkInterval( tele_res.Content.LedGroup1, tele_res );
-                  m_LedGroup1.State          = ConvertPnOperatingParameterValue.DetermineLedState( tele_res.Content.LedGroup1 );
+                  ShowLedGroup( m_LedGroup1, tele_res.Content.LedGroup1, tele_res );
                }
 
-               m_LedGroup2.Color = ConvertPnOperatingParameterValue.DetermineLedColor( tele_res.Content.LedGroup2 );
-               m_LedGroup2.BlinkInterval = ConvertPnOperatingParameterValue.DetermineBlinkInterval( tele_res.Content.LedGroup2, tele_res );
-               m_LedGroup2.State = ConvertPnOperatingParameterValue.DetermineLedState( tele_res.Content.LedGroup2 );
-
-               // This pattern is yellow, red and orange-blinking. It makes the group alternate
-               // between yellow (255,255,0) and green, using SpecialOffColor as the second phase.
-               // Group 4 below uses the same rule.
-               if( tele_res.Content.LedGroup3.LED1.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.YELLOW ) &&
-                   tele_res.Content.LedGroup3.LED2.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.RED ) &&
-                   tele_res.Content.LedGroup3.LED3.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.ORANGE_BLINKING ) )
-               {
-                  m_LedGroup3.Color           = Color.FromArgb( 255, 255, 0 );
-                  m_LedGroup3.BlinkInterval   = ConvertPnOperatingParameterValue.DetermineBlinkInterval( tele_res.Content.LedGroup3, tele_res );
-                  m_LedGroup3.State           = LedCtrl.eLedState.Blinking;
-                  m_LedGroup3.SpecialOffColor = Color.FromArgb( 0, 255, 0 );
-               }
-               else
-               {
-                  m_LedGroup3.Color          = ConvertPnOperatingParameterValue.DetermineLedColor( tele_res.Content.LedGroup3 );
-                  m_LedGroup3.BlinkInterval  = ConvertPnOperatingParameterValue.DetermineBlinkInterval( tele_res.Content.LedGroup3, tele_res );
-                  m_LedGroup3.State          = ConvertPnOperatingParameterValue.DetermineLedState( tele_res.Content.LedGroup3 );
-               }
-
-               if( tele_res.Content.LedGroup4.LED1.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.YELLOW ) &&
-                   tele_res.Content.LedGroup4.LED2.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.RED ) &&
-                   tele_res.Content.LedGroup4.LED3.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.ORANGE_BLINKING ) )
-               {
-                  m_LedGroup4.Color = Color.FromArgb( 255, 255, 0 );
-                  m_LedGroup4.BlinkInterval = ConvertPnOperatingParameterValue.DetermineBlinkInterval( tele_res.Content.LedGroup4, tele_res );
-                  m_LedGroup4.State = LedCtrl.eLedState.Blinking;
-                  m_LedGroup4.SpecialOffColor = Color.FromArgb( 0, 255, 0 );
-               }
-               else
-               {
-                  m_LedGroup4.Color          = ConvertPnOperatingParameterValue.DetermineLedColor( tele_res.Content.LedGroup4 );
-                  m_LedGroup4.BlinkInterval  = ConvertPnOperatingParameterValue.DetermineBlinkInterval( tele_res.Content.LedGroup4, tele_res );
-                  m_LedGroup4.State          = ConvertPnOperatingParameterValue.DetermineLedState( tele_res.Content.LedGroup4 );
-               }
+               ShowLedGroup( m_LedGroup2, tele_res.Content.LedGroup2, tele_res );
+
+               // Groups 3 and 4 follow the same rule.
+               ShowYellowGreenLedGroup( m_LedGroup3, tele_res.Content.LedGroup3, tele_res );
+               ShowYellowGreenLedGroup( m_LedGroup4, tele_res.Content.LedGroup4, tele_res );
 
                // This runs after every group's State has been set, so it sees this reply's
                // complete blink picture.
@@ -242,6 +203,57 @@
             {
                m_waitOnCyclicResponse = false;
             }
+         }
+      }
+
+      /// <summary>
+      /// Shows one LED group with the colour, blink interval and state that the general conversion
+      /// gives for it.
+      /// </summary>
+      private static void ShowLedGroup( LedCtrl ledCtrl,
+                                        TelePnOperatingParameterRes.CLedGroup ledGroup,
+                                        TelePnOperatingParameterRes tele_res )
+      {
+         ledCtrl.Color         = ConvertPnOperatingParameterValue.DetermineLedColor( ledGroup );
+         ledCtrl.BlinkInterval = ConvertPnOperatingParameterValue.DetermineBlinkInterval( ledGroup, tele_res );
+         ledCtrl.State         = ConvertPnOperatingParameterValue.DetermineLedState( ledGroup );
+      }
+
+      /// <summary>
+      /// Shows one LED group blinking between two colours, using SpecialOffColor as the second
+      /// phase.
+      /// </summary>
+      private static void ShowAlternatingLedGroup( LedCtrl ledCtrl,
+                                                   TelePnOperatingParameterRes.CLedGroup ledGroup,
+                                                   TelePnOperatingParameterRes tele_res,
+                                                   Color firstColor,
+                                                   Color secondColor )
+      {
+         // SpecialOffColor is deliberately set last, after the colour and the state.
+         ledCtrl.Color           = firstColor;
+         ledCtrl.BlinkInterval   = ConvertPnOperatingParameterValue.DetermineBlinkInterval( ledGroup, tele_res );
+         ledCtrl.State           = LedCtrl.eLedState.Blinking;
+         ledCtrl.SpecialOffColor = secondColor;
+      }
+
+      /// <summary>
+      /// Shows one LED group alternating between yellow (255,255,0) and green when its pattern is
+      /// yellow, red and orange-blinking. Any other pattern is shown by the general conversion.
+      /// </summary>
+      private static void ShowYellowGreenLedGroup( LedCtrl ledCtrl,
+                                                   TelePnOperatingParameterRes.CLedGroup ledGroup,
+                                                   TelePnOperatingParameterRes tele_res )
+      {
+         if( ledGroup.LED1.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.YELLOW ) &&
+             ledGroup.LED2.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.RED ) &&
+             ledGroup.LED3.Equals( TelePnOperatingParameterRes.CLedGroup.eLedState.ORANGE_BLINKING ) )
+         {
+            ShowAlternatingLedGroup( ledCtrl, ledGroup, tele_res,
+                                     Color.FromArgb( 255, 255, 0 ), Color.FromArgb( 0, 255, 0 ) );
+         }
+         else
+         {
+            ShowLedGroup( ledCtrl, ledGroup, tele_res );
          }
       }
 
